Soft plate materials compensate for the global effect strength only when they are built, so cached ones show the wrong brightness once that strength changes. Add a public RefreshSoftColorScale() that callers can run after such a change to correct every cached soft material in place.

A soft material gets its _ColorScale as the inverse of the global effect strength, so that a plate keeps its own color whatever the strength is. That value is computed once, at creation, and the present comment says outright that a cached material keeps the scale from when it was built. Nothing in that code revisits the scale, so the compensation is right only while the strength stays where it was.

Take a material built at strength 0.5: its scale is 2. If the strength then rises to 1, the scale should be 1, but the cached material still carries 2, and the shader probably draws it twice as bright as intended. With the new method called after the change, the same material gets 1. A strength of zero or below gives 1 in both cases, and that guard has to hold for refreshed materials too, so I move the calculation into one helper that creation and refresh both use.

I prefer an explicit call over putting the strength into the cache key. A new key would build another material for every strength value, and renderers already holding the old one would still look wrong. RanRankPlate assigns the result of GetSoft to sharedMaterial, so writing to the existing instance reaches those renderers without any reassignment. Refreshing silently inside the getter would help only when someone happens to ask again, and it would change what present callers get.

The refresh touches only entries whose key is marked soft, and it skips destroyed materials, leaving their removal to the sweep. It sets a property on the values and never alters the dictionary, so enumerating it directly is safe. Materials from NewSoftOrUnlit, which RanRankPlate uses for its glow and sweep, are outside the cache and keep their scale; the method's comment should say so. A test should build a soft material at 0.5, set the strength to 1, refresh, and expect the same instance with a scale of 1, then repeat with strength 0.

@@ -103,11 +103,7 @@
             m.SetFloat("_DepthBias", 0f);
             m.SetFloat("_DepthBiasSlope", 0f);
             // undo the global effect strength so plates keep their own color
-            float strength = Shader.GetGlobalFloat(EffectStrengthId);
-            // For example, a global strength of 0.5 gives a scale of 2, while zero or a negative
-            // value gives 1, which avoids a division by zero. The strength is read only at
-            // creation, so a cached material keeps the scale from when it was built.
-            m.SetFloat("_ColorScale", strength > 0f ? 1f / strength : 1f);
+            m.SetFloat("_ColorScale", SoftColorScale());
             // A queue offset of 5 gives queue 3005, which draws after offset 0 in the same
             // transparent range.
             m.renderQueue = 3000 + queueOffset;
@@ -206,6 +202,29 @@
             return m;
         }
 
+        /// <summary>
+        /// Call after the global effect strength changes to rescale every cached soft material in
+        /// place. Materials from NewSoftOrUnlit are not cached and keep the scale they were built with.
+        /// </summary>
+        public static void RefreshSoftColorScale()
+        {
+            float scale = SoftColorScale();
+            foreach (KeyValuePair<Key, Material> kv in cache)
+            {
+                if (kv.Key.Soft && kv.Value != null)
+                {
+                    kv.Value.SetFloat("_ColorScale", scale);
+                }
+            }
+        }
+
+        // a strength of 0.5 gives 2; zero or a negative value gives 1, avoiding a division by zero
+        private static float SoftColorScale()
+        {
+            float strength = Shader.GetGlobalFloat(EffectStrengthId);
+            return strength > 0f ? 1f / strength : 1f;
+        }
+
         // drops entries whose texture or material has been destroyed
         private static void Sweep()
         {
